The guild war table offers the opening time of a war only as text. Code that wants to know whether a war has opened, or how long remains until it does, has to interpret a cell such as "20:00" itself and decide alone what to do with a bad one. Callers should be able to ask for a row's opening time as a time of day, through GetOpenTimeOfDay, and be told plainly when the row is absent or its cell is not a clock time. The existing text must stay available exactly as it is, and an odd cell must not disturb loading.

The opening time comes in as column 1, gets trimmed, and is stored in strOpenTime. The string accessor then copies that field out, or gives string.Empty and false when the id is missing. Nowhere along that path is the value treated as a time. The comment beside the assignment uses " 20:00 " stored as "20:00" as its example, so the column is evidently meant to hold a clock reading, yet the table hands over only characters.

That is enough for showing the time on a label but poor for anything else. UIGuildWarItem.cs takes the whole row with GetItem(1), and any such code wanting to compare the opening time with the current time has to parse the field itself. Each place that does so would pick its own accepted formats and its own answer for a malformed cell. The table knows what the column means, so the interpretation belongs here.

I want to parse once, where the cell is read, and keep the result on the row next to the text. Parsing inside the accessor would also work, but then code that holds an Item directly would gain nothing, and a screen asking every frame would repeat the work. A nullable TimeSpan fits: it holds either a time of day or the fact that there is none. The value has to be separate from strOpenTime, because existing readers rely on the text and its type.

For the parsing itself, TimeSpan.TryParse looks tempting but is too generous: a bare "20" is read as twenty days. Splitting on the colon and checking ranges by hand is possible, though it restates rules the library already has. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts exactly what I mean by a clock time, and taking TimeOfDay from the result discards the date. I pass the invariant culture so that a player's regional settings cannot change how the table is read. This needs System.Globalization.

Take a cell " 20:00 ". Today the row ends up with "20:00" and nothing more. With the new field it still has "20:00", and kOpenTimeOfDay is a TimeSpan of twenty hours, which GetOpenTimeOfDay returns along with true. A cell "8:05" gives eight hours and five minutes, since a single H takes one or two digits. A cell "24:00" keeps its text as before, but the parsed value is null, so the new accessor returns false.

The failure result needs some care. Like the other accessors, the new one must set its out value even when it returns false, and TimeSpan.Zero is the natural choice. Zero is also midnight, however, so "0:00" produces the same value with true. Only the returned flag separates the two, and I say so in the comment. An empty cell simply fails to parse, and because the Try form reports failure instead of throwing, a strange cell cannot interrupt reading the table.

I leave nDeployTime alone. It is a string field too, but nothing beside it tells me what its cells look like, and guessing a format would promise something I cannot back up. I also do not attach a time zone: the column carries none, so whoever compares the value must use the clock the table was written for, which is probably the server's. The comment on Item says its fields follow file column order, so it has to mention that this one is derived, and the summary at the top should mention the second way to read column 1.

Tests should pin down "20:00", "8:05" and "20:00:30" as accepted, and "24:00", "20", an empty cell and a range like "20:00-21:00" as rejected with the text still intact. Midnight should return true with zero, and an unknown id false with zero. A run under a culture with a different time separator would confirm that the parsing ignores regional settings.

@@ -4,10 +4,12 @@
  * static _asset field. IsAssetPreloaded fetches the asset via the AssetLoader singleton, and the
  * first Instance() call then constructs the object, whose InitCSV parses the asset and finally
  * unloads it. A header on the third line sets the expected width of every later row. Columns 1, 3
- * and 8 are kept as strings and the rest are converted to int.
+ * and 8 are kept as strings and the rest are converted to int. Column 1 is also offered as a time of
+ * day, through a second accessor, when its cell is a clock time.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 public class CSVGuildWar
@@ -154,6 +156,8 @@
 				// String columns are trimmed of surrounding white space, so a cell such as " 20:00
 				// " is stored as "20:00".
 				item.strOpenTime = aryItem[1].Trim();
+				// Null when the cell is not a clock time; the row is kept either way.
+				item.kOpenTimeOfDay = ParseTimeOfDay(item.strOpenTime);
 
 				if (2 >= aryItem.Length)
 				{
@@ -250,9 +254,11 @@
 	{
 		/// <summary>
 		/// One data row, with fields in file column order 0 through 10; id is the dictionary key.
+		/// kOpenTimeOfDay has no column of its own, it is derived from strOpenTime.
 		/// </summary>
 		public int id;
 		public string strOpenTime;
+		public TimeSpan? kOpenTimeOfDay;
 		public int nBidDuration;
 		public string nDeployTime;
 		public int nMasterServerID;
@@ -292,6 +298,35 @@
 		return true;
 	}
 	//------------------------------------------------------------
+	public bool GetOpenTimeOfDay(int csvid, out TimeSpan kValue)
+	{
+		// False means a missing id or a cell that is not a clock time. The value is then zero,
+		// which is also midnight, so callers have to check the result.
+		Item kItem = GetItem(csvid);
+		if (kItem == null || !kItem.kOpenTimeOfDay.HasValue)
+		{
+			kValue = TimeSpan.Zero;
+			return false;
+		}
+		kValue = kItem.kOpenTimeOfDay.Value;
+		return true;
+	}
+	//------------------------------------------------------------
+	private static readonly string[] TIME_OF_DAY_FORMATS = { "H:mm", "H:mm:ss" };
+	/// <summary>
+	/// Reads a 24-hour clock time such as "8:05" or "20:00:30", independent of the regional
+	/// settings. Anything else, "24:00" included, gives null.
+	/// </summary>
+	private static TimeSpan? ParseTimeOfDay(string strTime)
+	{
+		DateTime kTime;
+		if (DateTime.TryParseExact(strTime, TIME_OF_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out kTime))
+		{
+			return kTime.TimeOfDay;
+		}
+		return null;
+	}
+	//------------------------------------------------------------
 	public bool GetBidDuration(int csvid, out int nValue)
 	{
 		Item kItem = GetItem(csvid);
